When a second Valkyrie slashes a target that already bleeds, the bleed forgets the first one. All damage still owed is credited to the newest attacker, the six-second schedule starts over, and only the newest attacker's parent is watched for a yield. So one parent yielding can cancel damage it never caused, while the other's yield is ignored. Each attacker's bleed should owe, tick, be credited and end on its own, so a target cut by two takes both. It should still show as a single effect, and a lone attacker's bleed should behave as it does today.

The bleed keeps one set of numbers per target: `_remaining`, `_tick`, `_left`, `_due`, `_attacker` and `_parent`. That is enough as long as one attacker is involved. Nothing in `Wound` asks who made the earlier cut, though. It merges the new budget into whatever is owed, restarts six ticks, and then overwrites `_attacker` and `_parent` with the newest attacker's ids. The earlier attacker's debt survives as a number but loses its owner.

Two things follow from that. Every later tick builds its `HitData` with `m_attacker = _attacker`, so damage that the first attacker earned is credited to the second. And `UpdateStatusEffect` polls only `_parent` for the yield value, so the first attacker's parent can yield without any effect, while a yield by the second parent pushes `m_time` past `m_ttl` and throws away both shares at once. The yield rule is meant to end the bleed of whoever yields, and with two sources it does not.

A worked case makes it concrete. Say attacker A cuts at time 10.0 and the refreshed total is 12, so `_tick` is 2 and `_due` is 11.0. If updates land exactly on time, ticks at 11.0 and 12.0 leave `_remaining` at 8, `_left` at 4 and `_due` at 13.0. At 12.5 attacker B cuts with a budget of 6. The present lines call `Refresh(8, 6)`, set `_left` back to 6, move `_due` to 13.5 and record B and B's parent. If A's parent then yields at 12.8, nothing stops; if B's parent does, A's 8 is gone as well.

With separate records, the same cut at 12.5 leaves A's record alone: 8 owed, 4 ticks of 2, next at 13.0. B gets its own record. Assuming `Refresh(0, 6)` returns 6, B owes 6 in ticks of 1, the first at 13.5. A pays at 13.0, 14.0, 15.0 and 16.0, and B from 13.5 to 18.5. A yield by A's parent at 12.8 removes A's record only, and B's six ticks still run.

So I group the six fields into a small private class, `Gash`, and hold a list with one entry per attacker id. `Wound` looks up the entry for the attacker and opens one if there is none. The arithmetic stays as it is: `Refresh` on that entry's own remainder, six ticks, an even share, first tick one second later. For a new entry the remainder starts at 0, exactly as the single field does today on a fresh effect.

The other way would be one status effect per attacker, which means a different name for each, since the lookup goes by `EffectName.GetStableHashCode()`. That would put several icons on the target and need names built at run time, while `OdinCreatures` calls `Register` for a single effect. Keeping one effect with several entries leaves registration, lookup and display untouched. `BeyondPlugin` only calls `Dispose`, which has no interest in the wounds.

I key entries by the attacker and not by its parent. The tick needs an attacker id for its credit, and two attackers could probably share a parent. If they did, keying by parent would bring the credit problem back for that pair. With the attacker as key, a yield simply removes every entry whose `Parent` has yielded, whether that is one or several.

The list must not be created in a field initialiser. Each bleed comes from `manager.AddStatusEffect(Template(), false)`, and the game probably makes its instance by a shallow copy of the template. A list on the template would then be one object shared by every bleeding target. So the field stays null until the first `Wound` on the live effect, and `UpdateStatusEffect` returns after the base call while it is null.

Early expiry needs a precise rule. Today any yield by the recorded parent expires the effect, even after the last tick, when the icon is only running out its timer. I keep that for a lone attacker: when a yield removes at least one entry and no remaining entry has ticks left, `m_time` goes past `m_ttl`. If another attacker's entry still has ticks, the effect carries on. An entry whose ticks have run out stays in the list, so the yield check still sees it and a later cut by the same attacker refreshes it from its remainder.

Payment moves into a `Bleed` method that handles one entry. The late rule stays per entry: a tick more than 0.25 s past its `Due` is used up along with its share but deals nothing, and the next `Due` is `now + 1d`. After a long stall each entry therefore loses at most one tick, and no attacker gets to collect arrears. The hit keeps its values, blockable and dodgeable both false, and only the source of `m_attacker` changes.

One new hazard is that two entries can now fall due in the same update, and the first tick may kill the target. The present code checks for death once because it deals at most one hit per update. I repeat the check before each entry, so nothing strikes a dead character. I loop by index as a precaution; bleed hits are not dodgeable, so by the existing comment they never start another bleed and should not add entries mid-loop.

The shared timer still works. `ResetTime` gives the whole effect a fresh 6.25 s on every cut, from either attacker. Any older entry started its six ticks earlier, so with on-time ticks it finishes before the newest one does. In the example the timer restarts at 12.5 and runs to 18.75, while A is done at 16.0 and B at 18.5. The effect never needs a lifetime per entry.

The visible difference is that bleeds from two attackers now overlap. I do not know from these lines how `Refresh` combines its two arguments; if it caps the total or takes the larger, that limit now holds per attacker and not per target. This is what separate bleeds mean, but whether the balance still suits an encounter with several attackers has to be checked. Repeated cuts by the same attacker keep going through `Refresh` and keep restarting its own six ticks.

A test should pin the lone attacker first: a total of 12 pays six ticks of 2, and a yield ends the effect at once. Then two attackers with different parents: each tick carries its own attacker id, a cut by B leaves A's next due time alone, a yield by A's parent stops only A's ticks, and a yield by both ends the effect. Two entries due in one update, with the first hit lethal, should produce a single hit. Finally, two targets bleeding at the same time should not see each other's wounds, which guards the null-until-first-cut rule.

@@ -3,12 +3,15 @@
  * when its slash damage actually lowers a target's health. A Harmony patch on
  * Character.ApplyDamage records the target's health and a damage budget before the call. After the
  * call, on the peer that owns the target, it finds or adds the effect and calls Wound. Wound
- * refreshes the damage still owed and spreads it over six ticks, one per second.
- * UpdateStatusEffect pays each tick as an unblockable slash hit, and ends the bleed early once the
- * attacker's parent record reports a yield. Register must run before the game receives the effect,
- * and Dispose clears the shared template so a later Register rebuilds it.
+ * refreshes the damage still owed to that attacker and spreads it over six ticks, one per second.
+ * A target carries one effect, which keeps a separate gash for each attacker. UpdateStatusEffect
+ * pays each gash's ticks as unblockable slash hits, drops a gash once its attacker's parent record
+ * reports a yield, and ends the bleed early when that leaves nothing to pay. Register must run
+ * before the game receives the effect, and Dispose clears the shared template so a later Register
+ * rebuilds it.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -28,15 +31,24 @@
     private static OdinBleed _template;
     private static bool _registered;
     /// <summary>
-    /// _remaining is the damage still owed, _tick is each tick's share, _left is the ticks still to
-    /// run, and _due is the Time.timeAsDouble of the next tick.
-    /// </summary>
-    private float _remaining;
-    private float _tick;
-    private int _left;
-    private double _due;
-    private ZDOID _attacker;
-    private ZDOID _parent;
+    /// One entry per attacker. It stays null until the first Wound, because a list made on the
+    /// template could end up shared by every bleed that comes from it.
+    /// </summary>
+    private List<Gash> _gashes;
+
+    /// <summary>
+    /// One attacker's part of the bleed. Remaining is the damage still owed, Tick is each tick's
+    /// share, Left is the ticks still to run, and Due is the Time.timeAsDouble of the next tick.
+    /// </summary>
+    private sealed class Gash
+    {
+        internal float Remaining;
+        internal float Tick;
+        internal int Left;
+        internal double Due;
+        internal ZDOID Attacker;
+        internal ZDOID Parent;
+    }
 
     internal static void Dispose()
     {
@@ -76,16 +88,23 @@
 
     private void Wound(float budget, Character attacker)
     {
+        // Each attacker refreshes only its own gash; what other attackers are owed is left alone.
+        var id = attacker.GetZDOID();
+        _gashes ??= new List<Gash>();
+        var gash = _gashes.Find(entry => entry.Attacker == id);
+        if (gash == null)
+        {
+            gash = new Gash { Attacker = id };
+            _gashes.Add(gash);
+        }
         // Merges the unpaid remainder with the new budget through the rule helper, then restarts
-        // six ticks. For example, a refreshed total of 12 gives _tick 2.
-        _remaining = Core.OdinBleedRules.Refresh(_remaining, budget);
-        _left = 6;
-        _tick = _remaining / _left;
-        _due = Time.timeAsDouble + 1d;
-        _attacker = attacker.GetZDOID();
-        // The attacker must carry an OdinAgent. The parent id read here is what UpdateStatusEffect
-        // polls for a yield.
-        _parent = attacker.GetComponent<OdinAgent>().Data.GetZDOID("mellarel.beyond.odin.parent");
+        // six ticks. For example, a refreshed total of 12 gives Tick 2.
+        gash.Remaining = Core.OdinBleedRules.Refresh(gash.Remaining, budget);
+        gash.Left = 6;
+        gash.Tick = gash.Remaining / gash.Left;
+        gash.Due = Time.timeAsDouble + 1d;
+        // The attacker must carry an OdinAgent. The parent id read here is what HasYielded polls.
+        gash.Parent = attacker.GetComponent<OdinAgent>().Data.GetZDOID("mellarel.beyond.odin.parent");
         // Restarting the timer gives each refresh a fresh 6.25 s lifetime, just over six
         // one-second ticks.
         ResetTime();
@@ -94,31 +113,47 @@
     public override void UpdateStatusEffect(float dt)
     {
         base.UpdateStatusEffect(dt);
-        if (_parent != ZDOID.None &&
-            ZDOMan.instance.GetZDO(_parent)?.GetLong("mellarel.beyond.odin.yield", 0L) > 0L)
+        if (_gashes == null) return;
+        // A yield closes only the yielding parent's gashes. The bleed goes on while any other
+        // gash still has ticks to run.
+        if (_gashes.RemoveAll(HasYielded) > 0 && !_gashes.Exists(gash => gash.Left > 0))
         {
             // Pushing m_time past m_ttl makes the base effect treat the bleed as expired.
             m_time = m_ttl + 1f;
             return;
         }
-        if (_left <= 0 || m_character.IsDead() || m_character.GetHealth() <= 0f) return;
+        for (var i = 0; i < _gashes.Count; i++)
+        {
+            // Checked for every gash, since the tick of an earlier one may have been lethal.
+            if (m_character.IsDead() || m_character.GetHealth() <= 0f) return;
+            Bleed(_gashes[i]);
+        }
+    }
+
+    private static bool HasYielded(Gash gash) => gash.Parent != ZDOID.None &&
+        ZDOMan.instance.GetZDO(gash.Parent)?.GetLong("mellarel.beyond.odin.yield", 0L) > 0L;
+
+    /// <summary>Pays one gash's tick if it is due, credited to the attacker who cut it.</summary>
+    private void Bleed(Gash gash)
+    {
+        if (gash.Left <= 0) return;
         var now = Time.timeAsDouble;
-        if (now < _due) return;
+        if (now < gash.Due) return;
         // A tick that comes more than 0.25 s late still uses up a tick and its share of damage but
-        // deals nothing. With _due 10.0, a tick at 10.2 deals damage and one at 10.4 does not.
-        var owner = now - _due <= 0.25;
+        // deals nothing. With Due 10.0, a tick at 10.2 deals damage and one at 10.4 does not.
+        var owner = now - gash.Due <= 0.25;
         // A suspended owner must never be charged one old schedule per missed second.
-        _due = now + 1d;
-        --_left;
+        gash.Due = now + 1d;
+        --gash.Left;
         // Min stops the last tick from drawing more than what remains.
-        var amount = Math.Min(_remaining, _tick);
-        _remaining -= amount;
+        var amount = Math.Min(gash.Remaining, gash.Tick);
+        gash.Remaining -= amount;
         if (!owner || amount <= 0f) return;
         // The hit is marked not dodgeable, so the Prefix below returns early on it and bleed ticks
         // never start another bleed.
         var hit = new HitData
         {
-            m_point = m_character.GetCenterPoint(), m_attacker = _attacker,
+            m_point = m_character.GetCenterPoint(), m_attacker = gash.Attacker,
             m_hitType = HitData.HitType.EnemyHit, m_blockable = false, m_dodgeable = false,
             m_staggerMultiplier = 0f
         };
@@ -155,8 +190,8 @@
             var attacker = hit.GetAttacker();
             if (view == null || !view.IsValid() || !view.IsOwner() || attacker == null) return;
             var manager = __instance.GetSEMan();
-            // Reuses a bleed that is already running, so a new slash refreshes it rather than
-            // adding a second one.
+            // Reuses a bleed that is already running, so the target carries one effect however many
+            // attackers cut it. Wound keeps their gashes apart.
             var effect = manager.GetStatusEffect(EffectName.GetStableHashCode()) as OdinBleed
                 ?? manager.AddStatusEffect(Template(), false) as OdinBleed;
             effect?.Wound(__state.budget, attacker);
